Finding out what state a host is in takes six separate calls into this class: status, whether the system is opened, connection type, whether it is a local server or local path, and whether the service is installed. Every import asks the runtime to keep the native error code, but no public method hands it back. Callers have to read it themselves after each call, before the next call replaces it. We want one read-only call that gathers all of these answers for a host, and a form that does the same for several hosts in order. Each answer should come with the native error code read straight after it, and it should be easy to tell whether the connection type is one of the named values. The existing methods must keep behaving exactly as they do now.

Today each public method in SystemRequests passes the host string to one native entry point and returns the result unchanged. The one exception is GetConnectionType, which casts its Int32 to ConnectionTypes. All ten imports are declared with SetLastError = true. The doc comment on Enable_System tells callers to read Marshal.GetLastWin32Error right after a call. The class itself never reads it and never returns it.

That becomes awkward when a caller wants the full state of a host rather than one answer. It has to call GetSystemStatus, SystemOpened, GetConnectionType, IsLocalServer, IsLocalPath and IsServiceInstalled one after another. After each of those it must read the native error itself, because the next SetLastError import on the same thread overwrites that per-thread value. Any caller that makes the six calls first and checks errors afterwards keeps only the error code from the last call. The class is the natural place to do this properly, since it is the only thing that knows the order of the native calls.

I want one read-only query that does the sequence and returns a small result object. The object holds each raw Int32 as the matching public method would return it, plus the native error read immediately after that call. A second entry point does the same for a sequence of hosts. Supervising code usually looks at several stations at once, and the loop is trivial to get wrong by sharing state.

I considered other approaches. One is to change the existing wrappers to return richer results, but that changes their return types and breaks every caller that expects an int. Another is to add overloads with an out parameter for the error on each wrapper. That doubles the surface and still leaves the caller to stitch the six answers together. A third is a single static "last error" field, which has the same overwrite problem the runtime value already has. A snapshot object settles all three: the existing methods stay exactly as they are, and the new data has one obvious home.

The snapshot must not include EnableSystem or DisableSystem. Those are commands, not queries, and a state read must never change the host. I am also leaving the two time methods out. They fill caller-owned structs with their own marshalling attributes, and folding those into a status read would mix two concerns. The query covers exactly six calls, in a fixed order that I document: status, opened, connection type, local server, local path, service installed. They are separate native calls, so the result is not one atomic reading of the host. The doc comment on the new class says so.

For the connection type, the snapshot uses the same unchecked cast that GetConnectionType uses. A value outside the six members is therefore kept rather than rejected. It also gets a read-only IsKnownConnectionType that runs Enum.IsDefined against ConnectionTypes. This gives callers a plain way to spot an unexpected integer. It does not change what GetConnectionType returns, and its doc comment about the unchecked cast stays accurate.

Here is an example. Suppose the native side answers connection type 2 for a host. GetConnectionType returns ConnectionTypes.Socket today and still does. A snapshot for the same host has ConnectionType equal to Socket and IsKnownConnectionType true. Now suppose the native side answers 7. GetConnectionType returns the unnamed value (ConnectionTypes)7, as it does now. The snapshot stores that same value, and IsKnownConnectionType is false, so a caller can branch on it without repeating the enum's range.

The error-code example is the other half. Suppose Get_System_Status fails and sets a native error, but the following calls succeed. Today a caller that reads Marshal.GetLastWin32Error only after the sixth call sees whatever the last call left behind. With the snapshot, SystemStatusError holds the value read immediately after Get_System_Status, whatever the later calls do. I do not interpret these codes. Whether the native library clears the error on success is up to that library and the runtime, so the snapshot records what was there and leaves judgement to the caller.

The properties get public getters and internal setters. Code outside the assembly can read a snapshot but cannot fake one. QueryHost fills it directly from the private imports, which are in scope because QueryHost is a member of SystemRequests. I call the imports rather than the public wrappers so each native call is followed directly by the error read. For GetConnectionType the difference is only the cast, which cannot disturb the error value, but calling the import keeps the pattern uniform. QueryHosts loops over an IEnumerable of host strings and returns an IList in input order, which needs System.Collections.Generic.

There are a few edge cases. A null host is passed through to the native side exactly as the existing wrappers would pass it. A null sequence makes QueryHosts fail in its foreach with the usual runtime exception. A missing library or entry point still surfaces as DllNotFoundException or EntryPointNotFoundException on the first native call, as the file header already says. If one host in QueryHosts throws that way, the whole call throws and no partial list is returned. That matches the class's existing stance of no exception handling.

The file header describes what the public methods do, so it gets a sentence about the new host query. The rest of it stays true: the existing methods still forward the host and return the Int32 unchanged. Marshal already comes from System.Runtime.InteropServices, so the only new import is the generic collections namespace. No existing name or signature changes, and the implicit parameterless constructor of SystemRequests is untouched.

A test against a stub native library should pin several things. It should check the call order and that each value lands in the matching property. It should cover an out-of-range connection type giving IsKnownConnectionType false while ConnectionType keeps the raw value. It should check that a native error set by only the first call appears in SystemStatusError but not in the later error properties. It should confirm that QueryHosts returns one snapshot per host in input order, with Host set to each input string. Finally, it should confirm that neither Enable_System nor Disable_System is ever reached from the query.

@@ -4,9 +4,12 @@
  * is no exception handling, so a missing library or entry point surfaces as DllNotFoundException
  * or EntryPointNotFoundException on the first call. GetConnectionType converts its integer result
  * into the ConnectionTypes enum, and the time methods fill caller-owned structs passed by
- * reference.
+ * reference. QueryHost and QueryHosts read the status queries for one or several hosts into
+ * HostSnapshot objects, keeping the native error code read after each call; they never enable or
+ * disable anything.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Telrelor.Scada.SystemRequests {
@@ -17,6 +20,36 @@
         /// ForceNoFile=5, matching the integers that GetConnectionType casts.
         /// </summary>
         public enum ConnectionTypes { None = 0, Pipe, Socket, Store, Web, ForceNoFile }
+
+		/// <summary>
+		/// The answers one host gave to the read-only status queries, taken one after another by
+		/// QueryHost. Each value is the native Int32 exactly as the matching public method returns
+		/// it, and each property ending in Error holds Marshal.GetLastWin32Error read straight after
+		/// that call. The values come from separate native calls and are not one atomic reading.
+		/// </summary>
+		public class HostSnapshot {
+			public string Host { get; internal set; }
+			public int SystemStatus { get; internal set; }
+			public int SystemStatusError { get; internal set; }
+			public int SystemOpened { get; internal set; }
+			public int SystemOpenedError { get; internal set; }
+			public ConnectionTypes ConnectionType { get; internal set; }
+			public int ConnectionTypeError { get; internal set; }
+			public int LocalServer { get; internal set; }
+			public int LocalServerError { get; internal set; }
+			public int LocalPath { get; internal set; }
+			public int LocalPathError { get; internal set; }
+			public int ServiceInstalled { get; internal set; }
+			public int ServiceInstalledError { get; internal set; }
+
+			/// <summary>
+			/// False when the native connection type fell outside the named ConnectionTypes members,
+			/// which the unchecked cast in GetConnectionType lets through.
+			/// </summary>
+			public bool IsKnownConnectionType {
+				get { return Enum.IsDefined(typeof(ConnectionTypes), ConnectionType); }
+			}
+		}
 
 		/// <summary>
 		/// SetLastError=true lets a caller read the native error code with
@@ -106,6 +139,40 @@
 		public static int IsServiceInstalled(string server) {
 			return Is_Service_Installed(server);
 		}
+
+		/// <summary>
+		/// Reads the status, opened state, connection type, local-server, local-path and
+		/// service-installed answers for one host, in that order, keeping the native error code
+		/// after each call. Nothing is enabled, disabled or otherwise changed on the host.
+		/// </summary>
+		public static HostSnapshot QueryHost(string server) {
+			HostSnapshot snapshot = new HostSnapshot();
+			snapshot.Host = server;
+			snapshot.SystemStatus = Get_System_Status(server);
+			snapshot.SystemStatusError = Marshal.GetLastWin32Error();
+			snapshot.SystemOpened = System_Opened(server);
+			snapshot.SystemOpenedError = Marshal.GetLastWin32Error();
+			snapshot.ConnectionType = (ConnectionTypes)Get_Connection_Type(server);
+			snapshot.ConnectionTypeError = Marshal.GetLastWin32Error();
+			snapshot.LocalServer = Is_Local_Server(server);
+			snapshot.LocalServerError = Marshal.GetLastWin32Error();
+			snapshot.LocalPath = Is_Local_Path(server);
+			snapshot.LocalPathError = Marshal.GetLastWin32Error();
+			snapshot.ServiceInstalled = Is_Service_Installed(server);
+			snapshot.ServiceInstalledError = Marshal.GetLastWin32Error();
+			return snapshot;
+		}
+
+		/// <summary>
+		/// Runs QueryHost for each host in turn and returns the snapshots in the same order.
+		/// </summary>
+		public static IList<HostSnapshot> QueryHosts(IEnumerable<string> servers) {
+			List<HostSnapshot> snapshots = new List<HostSnapshot>();
+			foreach (string server in servers) {
+				snapshots.Add(QueryHost(server));
+			}
+			return snapshots;
+		}
 		#endregion Public Methods
 	}
 }
